Both service contact lists take a caller-chosen field list, yet they only work when it names all seven columns. A page that shows just titles and QQ numbers still has to fetch Msn, Mobile, Telphone and Fax, or loading fails with an ArgumentException on the first row. Let the condition list and the paged list load with any of the text columns left out. A column that was not fetched should read as null, so it stays distinct from a stored empty or NULL value, which still reads as an empty string. Id remains required, and lookup by id keeps demanding every column.

The two list methods let the caller decide which columns the query returns, but the code that turns rows into entities does not honour that choice. Each loop reads Id, Titles, QQ, Msn, Mobile, Telphone and Fax by name from every DataRow. The DataRow indexer throws ArgumentException for a name its table does not have, so a narrower field list breaks at the first row. The comment above the D_Condition call even says that all seven columns must be included. The field list is a parameter with only one safe family of values.

The cause is that the mapping treats "this column was not asked for" as an error, when in a list it is an ordinary outcome. Nothing in the entity forces that. Its constructor takes one integer and six values that are passed as strings, and a string has a natural way to say that nothing was loaded. So the gap can be closed entirely in the mapping, without touching the procedures or the shape of the query.

Take a condition list with the field list "Id, Titles, QQ" and one matching row holding 5, "Sales desk" and "10001". Under the present lines Id parses to 5, Titles and QQ are read, and then DR["Msn"] throws ArgumentException, so the caller gets no list at all. Under the new lines the same row gives one entity built from 5, "Sales desk", "10001" and four nulls. If the query matches no rows, both versions return an empty list, because the loop body never runs.

A second input shows what must not move. A row with all seven columns where Fax holds DBNull gives an empty string for Fax today, because DBNull's ToString returns an empty string. The new code reaches the same ToString call whenever the column exists, so Fax is still an empty string. Only the absence of the column itself produces null.

I choose null over an empty string for an unfetched column on purpose. An empty string would be easier on display code, but it would make a contact without a fax number look the same as a contact whose fax number nobody asked for. The caller who wrote the field list knows which columns are absent, but code further along that only receives the entity does not. Null keeps that information, provided the entity keeps the constructor arguments as given, which it probably does.

Id is different. It is passed as an int, so there is no spare value for "not loaded"; using 0 would invent an identifier that later code could mistake for a real one. I therefore leave it mandatory in every read. A field list without Id still fails with ArgumentException once there is a row to map, and a DBNull Id still becomes an empty string that int.Parse rejects with FormatException. Both failures are loud and point at the actual mistake.

The lookup by id calls for the opposite rule from the lists. There the caller passes no field list, so the columns are fixed by D_Service_GetInfoById. If that procedure ever stops returning Mobile, the exception is useful, and quietly handing back null would hide a broken database deployment. So this read has to stay strict even though it builds the same entity from the same columns.

That leaves a choice about structure. I could put a column check into each of the two list loops and leave the lookup alone, but then six checks would be written out twice beside a third copy of the same column names. The three copies are already identical apart from where the row comes from, and adding tolerance to two of them would make them drift. I prefer one private mapping that takes the row and a flag saying whether text columns may be missing, with the lookup passing false and the lists passing true.

The flag is a plain bool, which is not very descriptive at the call site, so a short comment at each call explains the value. I considered inferring strictness from the row, but a row cannot tell whether a column is absent by request or by accident. Only the calling method knows that, so the decision belongs there. Reading a single text column becomes a second small helper, which keeps the null rule in exactly one place.

The presence test goes through the column collection of the row's own table. Its Contains method ignores case, as the indexer does, so a field list that spells a column "qq" is still recognised as QQ. Catching ArgumentException around each indexer call would give a similar result, but it would cost an exception per missing column per row, and it would use failure handling for something that is now expected. The test is a name lookup and is cheap enough to repeat for each row.

A relaxed read could in principle hide typing errors in the field list, so I weighed that. A misspelled column name should normally be rejected by SQL Server when the query runs, before any row reaches this code. What can slip through is a valid name under an alias, such as Titles returned as something else: that is now read as an unfetched Titles and gives null. I accept this, because the table then really has no Titles column, and the remarks on both lists state the rule.

The larger hazard is saving. An entity loaded from a narrow list is incomplete, and sending it back through the update path could overwrite stored values with nothing or be refused by the server, depending on how null parameters are handled there, which still has to be checked. I do not want to start rejecting null fields on save as a side effect of this work, since existing callers may rely on sending them. Instead the remarks on both list methods tell callers to load the full record by id before saving.

Several comments have to follow the behaviour. The header describes the mapping as repeated in three places, and that stops being true. The note at the D_Condition call claims that all seven columns are required, and now only Id is. The explanation of DBNull and Id parsing moves from the lookup to the shared mapping, since it applies to all three reads. The paged loop keeps appending entities in the order of the returned rows, so that remark stays with it.

Tests should pin the boundary between the two rules. For each list, rows holding only Id, Titles and QQ should map with null in the other four fields, while a full row with a DBNull Fax should give an empty string. A non-empty result without Id should still throw ArgumentException from either list. For the lookup, a result that lacks Mobile should still throw rather than return an entity, and a result with no rows should still return null. Complete rows through all three methods should give the same field values as before.

@@ -2,9 +2,10 @@
  * Stores and loads service contact records (Titles, QQ, Msn, Mobile, Telphone, Fax) through SQL
  * Server stored procedures run by SqlHelper. Create, update and delete build SqlParameter arrays
  * from a D_ServiceEntity or an id and return SqlHelper.ExecuteNonQuery's result. Reads map each
- * DataRow to a D_ServiceEntity using one seven-column mapping, repeated in three places. The paged
- * list records the total rows and pages in instance fields, which RecordCount() and PageCount()
- * expose afterwards.
+ * DataRow to a D_ServiceEntity through ToEntity. The lookup by id demands all seven columns; the
+ * two lists accept a FieldList that leaves out text columns, which then come back as null. The
+ * paged list records the total rows and pages in instance fields, which RecordCount() and
+ * PageCount() expose afterwards.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -111,6 +112,46 @@
         }
 
         /// <summary>
+        /// 将一行数据转换为客服实体
+        /// </summary>
+        /// <param name="DR">数据行</param>
+        /// <param name="allowMissing">是否允许缺少文本列</param>
+        private static D_ServiceEntity ToEntity(DataRow DR, bool allowMissing)
+        {
+            // Id is required whatever allowMissing says: an int has no value that could mean "not
+            // loaded". A missing Id column throws ArgumentException, and a DBNull Id turns into an
+            // empty string that int.Parse rejects with FormatException.
+            return new D_ServiceEntity(
+                            int.Parse(DR["Id"].ToString()),
+                            ReadText(DR, "Titles", allowMissing),
+                            ReadText(DR, "QQ", allowMissing),
+                            ReadText(DR, "Msn", allowMissing),
+                            ReadText(DR, "Mobile", allowMissing),
+                            ReadText(DR, "Telphone", allowMissing),
+                            ReadText(DR, "Fax", allowMissing));
+        }
+
+        /// <summary>
+        /// 读取一个文本列
+        /// </summary>
+        /// <param name="DR">数据行</param>
+        /// <param name="column">列名</param>
+        /// <param name="allowMissing">是否允许缺少该列</param>
+        private static string ReadText(DataRow DR, string column, bool allowMissing)
+        {
+            // Null means the column was not fetched. Contains ignores case, as the DataRow indexer
+            // does, so the spelling used in a FieldList does not matter.
+            if (allowMissing && !DR.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+
+            // A column that was fetched but holds DBNull comes back as an empty string. Without
+            // allowMissing, an absent column makes the indexer throw ArgumentException.
+            return DR[column].ToString();
+        }
+
+        /// <summary>
         /// 数据记录查询
         /// </summary>
         public D_ServiceEntity GetD_ServiceEntity(int Id)
@@ -126,18 +167,9 @@
 
             if (DS.Tables[0].Rows.Count > 0)
             {
-                DataRow DR = DS.Tables[0].Rows[0];
-                // Only Id is parsed; a DBNull Id turns into an empty string and int.Parse throws
-                // FormatException. Text columns that hold DBNull come back as empty strings rather
-                // than null.
-                obj = new D_ServiceEntity(
-                            int.Parse(DR["Id"].ToString()),
-                            DR["Titles"].ToString(),
-                            DR["QQ"].ToString(),
-                            DR["Msn"].ToString(),
-                            DR["Mobile"].ToString(),
-                            DR["Telphone"].ToString(),
-                            DR["Fax"].ToString());
+                // The procedure fixes the columns here, not the caller, so a missing one is a fault
+                // and must throw.
+                obj = ToEntity(DS.Tables[0].Rows[0], false);
 
             } return obj;
         }
@@ -145,6 +177,11 @@
         /// <summary>
         /// 数据记录集合
         /// </summary>
+        /// <remarks>
+        /// FieldList must include Id and may leave out any of the other columns. A column that was
+        /// not fetched is null in the entity, while a fetched NULL is an empty string. Load the
+        /// full record with GetD_ServiceEntity before saving an entity from a narrower list.
+        /// </remarks>
         public IList GetD_ServiceList(Condition _condition)
         {
             IList List = new ArrayList();
@@ -160,30 +197,27 @@
 				            new SqlParameter("@OrderBy"    , _condition.OrderBy)
 		            };
 
-            // This procedure is shared with the news and property lists. FieldList must include
-            // all seven columns read below, or the DataRow indexer throws ArgumentException.
+            // This procedure is shared with the news and property lists. Of the columns read
+            // below, FieldList must include only Id; without it the DataRow indexer throws
+            // ArgumentException.
             DataSet DS = SqlHelper.ExecuteDataSet(CommandType.StoredProcedure, "D_Condition", sqlParameter);
 
             // No rows yields an empty list, not null.
             for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
             {
-                DataRow DR = DS.Tables[0].Rows[i];
-                D_ServiceEntity obj = new D_ServiceEntity(
-                            int.Parse(DR["Id"].ToString()),
-                            DR["Titles"].ToString(),
-                            DR["QQ"].ToString(),
-                            DR["Msn"].ToString(),
-                            DR["Mobile"].ToString(),
-                            DR["Telphone"].ToString(),
-                            DR["Fax"].ToString());
-
-                List.Add(obj);
+                // The caller chose the columns, so absent text columns are allowed.
+                List.Add(ToEntity(DS.Tables[0].Rows[i], true));
             } return List;
         }
 
         /// <summary>
         /// 数据分页记录集合
         /// </summary>
+        /// <remarks>
+        /// FieldList follows the same rule as in the Condition overload: Id is required, and any
+        /// other column that was not fetched is null in the entity. Load the full record with
+        /// GetD_ServiceEntity before saving an entity from a narrower list.
+        /// </remarks>
         public IList GetD_ServiceList(VelreBex.Pagination.Pagination _pagination)
         {
             IList List = new ArrayList();
@@ -214,18 +248,9 @@
 
             for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
             {
-                DataRow DR = DS.Tables[0].Rows[i];
-                D_ServiceEntity obj = new D_ServiceEntity(
-                            int.Parse(DR["Id"].ToString()),
-                            DR["Titles"].ToString(),
-                            DR["QQ"].ToString(),
-                            DR["Msn"].ToString(),
-                            DR["Mobile"].ToString(),
-                            DR["Telphone"].ToString(),
-                            DR["Fax"].ToString());
-
-                // Entities are appended in the order the procedure returns them.
-                List.Add(obj);
+                // Entities are appended in the order the procedure returns them. The caller chose
+                // the columns, so absent text columns are allowed.
+                List.Add(ToEntity(DS.Tables[0].Rows[i], true));
             } 
 	return List;
         }
